The export builder says several things more than once. The table style and numbering subfolder names are repeated in each folder that sits beneath them, the zip library path is rebuilt just to check that the file exists, and the set of helper objects renewed for a fresh run is spelled out in both Start and CopyFrom. Progress reporting also takes a long route to a simple result. Anyone changing one copy can easily miss another. Each of these should be stated once and read plainly, with every path, return value and fresh helper exactly as callers get them today.

The trouble here is repetition, not a wrong result. TableStyleFolder returns TemporaryFolder plus "\\表格样式", yet LineArtFolder and TableHeaderFolder do not build on it; each goes back to TemporaryFolder and writes that subfolder name again before its own. The numbering side has the same shape: NumberFolder holds "\\Number", and BulletsFolder, ContentFolder and NumberingFolder each repeat it after strExportSiteFolder. If someone renames the parent in one property, the children quietly keep pointing at the old location, and the compiler has nothing to say about it.

HasZipLibrary is a smaller case of the same thing. Its own comment admits that it rebuilds the path ZipLibraryPath already gives, and then it turns a boolean from File.Exists into an if that returns false and a fall-through that returns true. The property exists to answer whether that one file is there, so it should ask about that one path and hand back the answer directly.

Start and CopyFrom carry the third repetition. Both assign a new ProjectFlags, ChmProjectCompiler, ExportFormat, ProjectOptions and ProgressTracker, in the same order and to the same members. The comment on CopyFrom promises that it replaces the same helpers as Start, but only careful hand copying keeps that promise. A sixth helper added to Start alone would leave a copied builder sharing that object with its source, which is a nasty thing to track down.

For the folders I let each child append only its own name to its parent property. I could pull the two subfolder names into constants instead, but then every child would still restate how the parent is composed, and that composition is the thing that can drift. The parent properties already exist and already mean the right folder, so leaning on them needs no new name. The opening comment describes three properties appending to the export folder and four to the site folder, which stops being true, so it has to describe the new chain.

With strExportFolder set to "C:\Out", LineArtFolder today joins TemporaryFolder and "\\表格样式\\LineArt" and gives "C:\Out\表格样式\LineArt". Under the new form TableStyleFolder gives "C:\Out\表格样式" and LineArtFolder appends "\LineArt", which is the same string. With HelpTitle "Guide", BulletsFolder gives "C:\Out\Guide\Number\Bullets" both ways, because NumberFolder supplies "C:\Out\Guide\Number" and only the last step is left to add.

The awkward inputs come out the same too, since this is still plain concatenation and only the point where the pieces meet moves. An export folder of "C:\Out\" already yields a doubled separator, "C:\Out\\表格样式\LineArt", and it still does. A null export folder counts as empty text in a concatenation, so LineArtFolder is "\表格样式\LineArt" before and after. I am deliberately not switching to Path.Combine: it would tidy the doubled separator, but it also throws on null and would change what callers receive.

For the helpers I want a private method, ReplaceHelpers, that both public methods call. The tempting shortcut is for CopyFrom to call Start, since Start does nothing else today. That ties copying to starting, though, and anything later added to Start for a real run would then happen on every copy as well. A private method named for what it does keeps the two operations separate while sharing the part they truly have in common. The class is partial, so it still has to be checked that no other part already uses that name, though a clash is unlikely and would fail at compile time.

Order matters inside CopyFrom. The reflection loop copies every instance field except Compiler and ProgressChanged, so for a moment the target holds the source's own ContentsMap, ProjectCompiler, DocumentSource, ExportOptions and Progress. Only the assignments after the loop give it fresh ones. The call to ReplaceHelpers therefore has to stay after the loop, and I want the comment on the method to say so, because the body of the method alone does not show it. Introducing a method also leaves that loop alone, as it walks fields only; a new instance field would have been swept into the copy.

OnProgress is not duplicated elsewhere, but it is the same roundabout style as HasZipLibrary: a result variable, two branches that each assign it, and a return. A conditional expression says it in one statement. The local copy of the delegate has to stay, because it is what protects the call when someone unsubscribes between the null check and the invocation. I prefer the plain conditional to the null-conditional operator, since the surrounding code sticks to older syntax and the explicit test matches the comment above it.

With no subscriber, handler is null and OnProgress returns null today through the else branch; the conditional yields null as well. With a handler that returns "stop", both forms return "stop". With two handlers, the multicast call still returns the last one's value, and an exception thrown by a handler still travels straight out, because nothing catches it in either form.

Nothing a caller can reach changes its name, type or value. The builder's existing tests expect NumberFolder to be "C:\Out\Guide\Number" and copy from one builder to another, and both expectations keep holding. The project compiler takes its tool path from HelperToolFolder, which I have no reason to touch. HasZipLibrary still reads the disk on each get, so a library dropped into place later is noticed just as it is now.

A useful test would pin the child folders as full literal strings, LineArtFolder and BulletsFolder at least, rather than comparing them with their parents, since a comparison would pass even if both were wrong. For the helpers, I would copy from a started builder and assert that the target's ProjectCompiler and Progress are neither null nor the same objects as the source's. That guards both the shared method and its place after the loop.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one help export as properties and public fields, and derives every output
  * path from the export folder and the help title. The path properties form a chain:
- * TemporaryFolder returns strExportFolder, three properties append fixed subfolders to it, and
- * four more append fixed subfolders to strExportSiteFolder, which is strExportFolder plus
- * HelpTitle. The constructor creates Progress, ProjectSettings and Compiler, while Start and
+ * TemporaryFolder returns strExportFolder, and strExportSiteFolder is strExportFolder plus
+ * HelpTitle. TableStyleFolder appends a fixed subfolder to the first and NumberFolder to the
+ * second, and the folders beneath those two append only their own name to them.
+ * The constructor creates Progress, ProjectSettings and Compiler, while Start and
  * CopyFrom replace the remaining helper objects with new ones. Progress is reported through the
  * ProgressChanged event by way of OnProgress, which hands back the handler's return value.
  */
@@ -320,18 +321,21 @@
 				return this.TemporaryFolder + "\\表格样式";
 			}
 		}
+		/// <summary>
+		/// Lies beneath TableStyleFolder, as TableHeaderFolder does.
+		/// </summary>
 		public string LineArtFolder
 		{
 			get
 			{
-				return this.TemporaryFolder + "\\表格样式\\LineArt";
+				return this.TableStyleFolder + "\\LineArt";
 			}
 		}
 		public string TableHeaderFolder
 		{
 			get
 			{
-				return this.TemporaryFolder + "\\表格样式\\TableHeader";
+				return this.TableStyleFolder + "\\TableHeader";
 			}
 		}
 		public string NumberFolder
@@ -341,25 +345,28 @@
 				return this.strExportSiteFolder + "\\Number";
 			}
 		}
+		/// <summary>
+		/// Lies beneath NumberFolder, as ContentFolder and NumberingFolder do.
+		/// </summary>
 		public string BulletsFolder
 		{
 			get
 			{
-				return this.strExportSiteFolder + "\\Number\\Bullets";
+				return this.NumberFolder + "\\Bullets";
 			}
 		}
 		public string ContentFolder
 		{
 			get
 			{
-				return this.strExportSiteFolder + "\\Number\\Content";
+				return this.NumberFolder + "\\Content";
 			}
 		}
 		public string NumberingFolder
 		{
 			get
 			{
-				return this.strExportSiteFolder + "\\Number\\Numbering";
+				return this.NumberFolder + "\\Numbering";
 			}
 		}
 		/// <summary>
@@ -393,18 +400,13 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the same path as ZipLibraryPath and returns true only when that file exists on
-		/// disk.
+		/// True only when the file at ZipLibraryPath exists on disk; checked on every get.
 		/// </summary>
 		public bool HasZipLibrary
 		{
 			get
 			{
-				if (!File.Exists(this.HelperToolFolder + "\\DotNetZip.dll"))
-				{
-					return false;
-				}
-				return true;
+				return File.Exists(this.ZipLibraryPath);
 			}
 		}
 		/// <summary>
@@ -425,16 +427,24 @@
 		/// </summary>
 		public void Start()
 		{
+			this.ReplaceHelpers();
+		}
+		public void Stop()
+		{
+			if (this.ProjectCompiler != null) this.ProjectCompiler.Stop();
+		}
+		/// <summary>
+		/// The one list of helpers that Start and CopyFrom renew. CopyFrom has to call it after
+		/// taking the fields of source, or this builder would keep the helpers of source.
+		/// </summary>
+		private void ReplaceHelpers()
+		{
 			this.ContentsMap = new ProjectFlags();
 			this.ProjectCompiler = new ChmProjectCompiler();
 			this.DocumentSource = new ExportFormat();
 			this.ExportOptions = new ProjectOptions();
 			this.Progress = new ProgressTracker();
 		}
-		public void Stop()
-		{
-			if (this.ProjectCompiler != null) this.ProjectCompiler.Stop();
-		}
 		/// <summary>
 		/// Joins folder, ProjectName and strCHMFullName, for example "C:\Out", "Proj" and "Help"
 		/// give "C:\Out\Proj\Help.chm"; it uses ProjectName, not HelpTitle, so it can differ from
@@ -463,7 +473,8 @@
 		}
 		/// <summary>
 		/// Takes every setting of source (lists are shared, not copied), keeps this builder's
-		/// Compiler and subscribers, and replaces the same helpers as Start.
+		/// Compiler and subscribers, and then replaces the same helpers as Start, so that none of
+		/// those is shared with source.
 		/// </summary>
 		public void CopyFrom(ChmBuilder2 source)
 		{
@@ -471,11 +482,7 @@
 			{
 				if (fi.Name != "Compiler" && fi.Name != "ProgressChanged") fi.SetValue(this, fi.GetValue(source));
 			}
-			this.ContentsMap = new ProjectFlags();
-			this.ProjectCompiler = new ChmProjectCompiler();
-			this.DocumentSource = new ExportFormat();
-			this.ExportOptions = new ProjectOptions();
-			this.Progress = new ProgressTracker();
+			this.ReplaceHelpers();
 		}
 		/// <summary>
 		/// Writes HeaderHtml (when bHaveHeader), strHtmlTemplate and FooterHtml (when bHaveFooter).
@@ -511,17 +518,8 @@
 			// call cannot make the invocation hit null. With several subscribers, only the last
 			// handler's return value is kept.
 			ExportProgressHandler handler = this.ProgressChanged;
-			object result;
-			if (handler != null)
-			{
-				result = handler(this, e);
-			}
-			else
-			{
-				// Having no subscribers yields the same null as a handler that returns null.
-				result = null;
-			}
-			return result;
+			// Having no subscribers yields the same null as a handler that returns null.
+			return handler != null ? handler(this, e) : null;
 		}
 	}
 }
